Battle damage is a chain of steps: element resistance, undead and insanity multipliers, defence with a partial give-back, status halving, the difficulty multiplier for insane monsters, and the poison override. Only the final number comes out, so when a hit looks wrong there is no way to tell which step produced it. An attack whose element name is misspelt also deals neutral damage without any sign. During development we want each damage calculation to report its intermediate values and flag unrecognised element names. Release builds and the damage numbers themselves must not change.

I want a trace for both damage paths, enemy to party and party to monster, without changing the numbers they return. Today each of DetermineDamageEnemies, DetermineDamage and AdjustDamageElement keeps reassigning one `damage` local and returns only the last value. The intermediate values disappear, and nothing records which branch was taken.

The enemy path has the most steps. It starts from `myAttack[mySys.nextperson].power`. For type 0 or 1 it subtracts defence and gives back a quarter of it. It then halves once if the target has effect 6, 7 or 2069. If `myMonster[mySys.nextperson - 4].sanity` is false it multiplies according to `mySys.difficulty`. Finally, for the "Poison" element, it throws all of that away and resets to raw power, or to zero under effect 4015. That last step makes a trace especially useful. A poisoned hit that ignores defence and difficulty looks like a bug unless you can see that the earlier stages were computed and then replaced.

The party path is split across two methods. AdjustDamageElement scales power by one of the `...Res` fields, chosen by exact string compare on the element name. It then applies the undead boost and the insanity multiplier. DetermineDamage subtracts defence with a one-third give-back. Each element compare is an independent `if`, and an element that matches none of them simply keeps raw power. A typo such as "Water" or "fire" therefore slips through as neutral damage. Nothing in the game would show it, because the result is still a reasonable-looking number.

I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and carries the conditional attribute, so the calls compile away outside debug builds. That is what "no release impact" asks for. I write the name fully qualified rather than adding a using. The file already writes `System.Convert.ToString` that way, and it avoids pulling a whole namespace into a partial class that also imports several XNA namespaces. Formatting goes through `string.Format`, which handles a null element string as empty, so the trace itself cannot throw on a missing element.

I considered writing one line per step, for example a WriteLine inside each case of the defence switch. That scatters output and makes a single hit span many lines that then have to be stitched together. Instead I capture the value after each meaningful stage in a plain `int` local and write one line per calculation at the point of return. For the enemy path I capture `afterDefence` just before the status check and `beforeElement` just before the element block. One combined line then shows power, the post-defence value, the value after status and insanity, whether the monster is insane, the difficulty, and the final damage. A suffix is added when the element is "Poison", so the override is explicit.

I leave status halving and the insanity multiplier in one combined stage rather than capturing a third value between them. The log also prints the insanity flag and the difficulty. With those two facts the reader can tell which multiplier applied, and each extra capture is more noise in a method that is already long.

For the party path I put the detailed line in AdjustDamageElement, because that is where the element and multiplier decisions are made. I capture `afterElement` right after the element block, before the undead and sanity adjustments. At the end I log the attacker's name, the target's name, power, element, the element-adjusted value, whether the target is undead and whether it is insane, and the value handed back for defence. DetermineDamage then gets a short line after the defence switch with the attack type and the final damage. The two lines appear back to back for one hit, so together they cover every stage without recomputing anything.

The unrecognised-element check sits at the end of AdjustDamageElement. It tests the name against the seven strings the method actually handles. It skips null or empty names, on the assumption that those are probably how non-elemental attacks are stored; that convention still has to be checked against the attack data. If physical attacks carry some other marker string, the message will fire for them. So I word it as a plain statement that the element matches no resistance and raw power is kept as the base, not as an error. It also reports the power.

None of the new code assigns to `damage`, and every value it reads is already read by the surrounding lines. The exceptions are the `name` fields, which the file already reads elsewhere, and `IsUndead`/`sanity`, which the method already tests. Callers such as the battle update, which does `int dmg = DetermineDamageEnemies(target)` and `int dmg = DetermineDamage(t)`, get exactly the integers they get today. Indexing stays as it is. The enemy trace uses `mySys.nextperson - 4`, as the method already does. The party trace uses `myQuest.party[mySys.nextperson]`, as AdjustDamageElement already does. So the trace adds no new out-of-range risk.

Take an enemy physical attack with power 100 against a character whose TrueDef is 40, with no protective effects, a sane monster and no element. Today the method returns 100 − 40 + 10 = 70. With the trace it still returns 70, and the debug output reads power 100, after defence 70, after status/insanity 70, insane False, final 70. If the same attack is "Poison", the return is 100 either way, but the line shows after defence 70 next to final 100 with the poison note. That makes the override obvious.

Now a party Fire attack of power 100 on an insane monster with FireRes 0.5 and an insanity boost of exactly 1. AdjustDamageElement returns 50 × 1.5 = 75, as before, and now logs element "Fire" gives 50, insane True, before defence 75. The same attack spelt "fire" would return 150 today and after the change, but it would also log that the element matches no resistance and that raw power 100 is kept.

A test should confirm that both damage methods return the same values as before for a spread of cases: defence above and below power, each type, poison with and without effect 4015, sane and insane monsters across difficulties, and an unknown element. That guards against a capture local being placed where it alters flow. A test can attach a listener to `System.Diagnostics.Debug` in a debug build and assert that exactly one "[Damage]" line is written per enemy hit. It can also assert that the unknown-element line appears for "Water" but not for "Fire" or an empty element.

@@ -424,6 +424,9 @@
                     break;
             }
 
+            // Kept for the trace at the end, which shows each stage of the calculation.
+            int afterDefence = damage;
+
             // modify according to items, statuses
 
             if (myChar[myQuest.party[targ]].HasIndividualEffect(6) == true ||
@@ -464,6 +467,8 @@
                 }
             }
 
+
+            int beforeElement = damage;
 
             // modify according to elements
             if (myAttack[mySys.nextperson].element == "Poison")
@@ -478,6 +483,22 @@
                 }
             }
 
+            // One line per enemy hit so an unexpected number can be traced to the stage that
+            // produced it. Debug.WriteLine only reports in debug builds.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[Damage] {0} -> {1}: type {2}, element \"{3}\", power {4}, after defence {5}, after status/insanity {6} (insane: {7}, difficulty {8}), final {9}{10}",
+                myMonster[mySys.nextperson - 4].name,
+                myChar[myQuest.party[targ]].name,
+                myAttack[mySys.nextperson].type,
+                myAttack[mySys.nextperson].element,
+                myAttack[mySys.nextperson].power,
+                afterDefence,
+                beforeElement,
+                myMonster[mySys.nextperson - 4].sanity == false,
+                mySys.difficulty,
+                damage,
+                myAttack[mySys.nextperson].element == "Poison" ? " (poison: raw power, earlier stages ignored)" : ""));
+
             return damage;
         }
 
@@ -520,6 +541,14 @@
                     break;
             }
 
+            // The element, undead and insanity stages are traced by AdjustDamageElement; this
+            // reports the defence step and the result.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[Damage] {0} -> {1}: type {2}, after defence {3}",
+                myChar[myQuest.party[mySys.nextperson]].name,
+                myMonster[targ].name,
+                myAttack[mySys.nextperson].type,
+                damage));
 
             return damage;
         }
@@ -570,6 +599,9 @@
             }
 
 
+            // Kept for the trace at the end of this method.
+            int afterElement = damage;
+
             // adjust damage modifier for exorcisms etc
 
             if (myChar[myQuest.party[mySys.nextperson]].TrueUndeadBoost() != 1.0 && myMonster[targ].IsUndead)
@@ -596,6 +628,29 @@
                     damage *= 2;
                 }
             }
+
+            string attackElement = myAttack[mySys.nextperson].element;
+            if (!string.IsNullOrEmpty(attackElement) && attackElement != "Earth" && attackElement != "Aqua" &&
+                attackElement != "Fire" && attackElement != "Elec" && attackElement != "Holy" &&
+                attackElement != "Dark" && attackElement != "Poison")
+            {
+                // A misspelt element silently deals neutral damage, so report it.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "[Damage] element \"{0}\" matches no resistance; raw power {1} kept as the base",
+                    attackElement, myAttack[mySys.nextperson].power));
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[Damage] {0} -> {1}: power {2}, element \"{3}\" gives {4}, undead {5}, insane {6}, before defence {7}",
+                myChar[myQuest.party[mySys.nextperson]].name,
+                myMonster[targ].name,
+                myAttack[mySys.nextperson].power,
+                attackElement,
+                afterElement,
+                myMonster[targ].IsUndead,
+                myMonster[targ].sanity == false,
+                damage));
+
             return damage;
         }
 
